A custom item is tied to its template by UserDefinedNumber, but a blank number is accepted as if it were real. If the server sends a definition whose number is empty or whitespace, that blank replaces the usable number on the item's DTO, and a template with no usable number is attached. Incoming items should ignore such a definition entirely and keep the DTO's own number as it stands. Outgoing items with a blank number should carry their template's number when it has one. Creating an item from a template without a usable number should fail with an ArgumentException.

The number is the link between an item and its template, and three places here handle it without asking whether it holds anything. In MapFromDto the choice between the definition's number and the DTO's own is made with the null-coalescing operator, so only null triggers the fallback. An empty or whitespace string counts as present and wins over a good value. MapToDto copies the item's number as it is, and CreateNewCustomItem copies whatever the template has.

Take an incoming DTO whose UserDefinedNumber is "X" and whose CustomFieldDefinition has the number "". Under the present lines the item ends up with UserDefinedNumber "" and a mapped template that came from a definition with no usable number, so the "X" is lost. With the new lines the item gets "X" and a null CustomItemTemplate. A definition numbered "UDF1" alongside a DTO value of "X" still gives "UDF1" with the template attached, and a missing definition still gives "X" with no template.

Choosing the number better is not enough on its own. If I took "X" for the item but still attached the template from the blank definition, the two would disagree about which template the item belongs to. The data layer probably treats the template's number as its key, so it may well overwrite the item's number from the attached object, or try to store a template under a blank key. Dropping the definition in that case keeps the item consistent, and "X" can still refer to a template that is already stored locally.

I did consider keeping the definition and writing the DTO's number into the mapped template. That would be inventing an identity for a definition that arrived without one, and it could end up overwriting a complete local template with a half-filled one. The cost of my choice is that any other details on a numberless definition are not kept, which seems right for something that cannot be looked up by its number.

The outgoing direction has the mirror problem. An item whose own number is null or blank, but whose CustomItemTemplate is numbered "UDF1", currently goes out with a definition built from that template and a blank number beside it. The new lines send "UDF1" in both. I only reach for the template when the item's number is blank and the template's is not. An item numbered "UDF1" holding a template numbered "UDF2" therefore still sends "UDF1", and when both are blank the item's own value goes out exactly as now. Settling a real disagreement between two usable numbers is a different question, and I leave it alone.

For CreateNewCustomItem there is no second source to fall back on, since the only number available is the template's. Today a template with "   " quietly produces an item that cannot be matched to anything, and the trouble would surface later, probably at save or sync. An ArgumentException naming the template parameter puts the failure where the bad input enters. A null template keeps throwing NullReferenceException, because the check reads its number just as the initializer does. Callers that might hold a template without a number still have to be checked, since they now meet an exception.

All three places need the same notion of blank, so I put it in one small private helper built on String.IsNullOrWhiteSpace. I do not trim: a usable number with surrounding spaces passes through untouched, because altering it could break matching against what the server or the local store holds. One corner does shift on the way in. A definition numbered "" with a null DTO number used to give "" and now gives null, which is an honest way of saying that the item has no template. A blank DTO number with no definition stays as it came.

Tests should pin the incoming mapping for null, "" and "   " definition numbers against a DTO value of "X", checking both the number and the null template, plus the "UDF1" over "X" case so the precedence holds. For the outgoing mapping they should cover a blank item number with a numbered template, two differing usable numbers, and a blank number with no template. For creation, a blank template number should throw ArgumentException and a numbered one should still return an item carrying that number and template. The summaries above these methods describe the old rules, so they have to change as well.

@@ -174,9 +174,17 @@
         }
 
         /// <summary>
-        /// The template is mapped only when CustomFieldDefinition is present. UserDefinedNumber
-        /// prefers the definition's number and falls back to the DTO's own: a definition "UDF1"
-        /// with a DTO value "X" gives "UDF1", and no definition gives "X". LastModified and
+        /// A null, empty or whitespace number cannot link an item to a template. Usable numbers are
+        /// never trimmed or otherwise altered.
+        /// </summary>
+        private static bool IsUsableNumber(String number)
+            => !String.IsNullOrWhiteSpace(number);
+
+        /// <summary>
+        /// The template is mapped only when CustomFieldDefinition is present and has a usable
+        /// number. UserDefinedNumber prefers the definition's number and falls back to the DTO's
+        /// own: a definition "UDF1" with a DTO value "X" gives "UDF1", while no definition, or one
+        /// with a blank number, gives "X" and no template. LastModified and
         /// ServerLastModified both take the DTO's LastModified, so they match right after mapping.
         /// </summary>
         public static CustomItem MapFromDto(EvveRelDTO.CustomItem customItemDto)
@@ -188,8 +196,13 @@
                 AlphaDescription = customItemDto.AlphaDescription,
                 DateValue = customItemDto.DateValue,
                 AmountValue = customItemDto.AmountValue,
-                CustomItemTemplate = customItemDto.CustomFieldDefinition != null ? CustomItemTemplate.MapFromDto(customItemDto.CustomFieldDefinition) : null,
-                UserDefinedNumber = customItemDto.CustomFieldDefinition?.UserDefinedNumber ?? customItemDto.UserDefinedNumber,
+                // Both lines use the same test, so the number and the template cannot disagree.
+                CustomItemTemplate = IsUsableNumber(customItemDto.CustomFieldDefinition?.UserDefinedNumber)
+                    ? CustomItemTemplate.MapFromDto(customItemDto.CustomFieldDefinition)
+                    : null,
+                UserDefinedNumber = IsUsableNumber(customItemDto.CustomFieldDefinition?.UserDefinedNumber)
+                    ? customItemDto.CustomFieldDefinition.UserDefinedNumber
+                    : customItemDto.UserDefinedNumber,
                 IsDeleted = customItemDto.Deleted,
                 LastModified = customItemDto.LastModified,
                 ServerLastModified = customItemDto.LastModified,
@@ -200,7 +213,8 @@
 
         /// <summary>
         /// Only data fields go out. IsSynced, ServerLastModified and the sync error code and
-        /// message stay local, and the WorkOrder navigation object is not sent.
+        /// message stay local, and the WorkOrder navigation object is not sent. When the item's own
+        /// number is blank, the template's number is sent instead if that one is usable.
         /// </summary>
         public static EvveRelDTO.CustomItem MapToDto(CustomItem customItem)
             => new EvveRelDTO.CustomItem
@@ -212,18 +226,24 @@
                 DateValue = customItem.DateValue,
                 AmountValue = customItem.AmountValue,
                 CustomFieldDefinition = customItem.CustomItemTemplate != null ? CustomItemTemplate.MapToDto(customItem.CustomItemTemplate) : null,
-                UserDefinedNumber = customItem.UserDefinedNumber,
+                UserDefinedNumber = !IsUsableNumber(customItem.UserDefinedNumber) && IsUsableNumber(customItem.CustomItemTemplate?.UserDefinedNumber)
+                    ? customItem.CustomItemTemplate.UserDefinedNumber
+                    : customItem.UserDefinedNumber,
                 Deleted = customItem.IsDeleted,
                 LastModified = customItem.LastModified,
             };
 
         /// <summary>
         /// Throws NullReferenceException when template is null, because its UserDefinedNumber is
-        /// read. AlphaValue, AlphaDescription and DateValue start null and AmountValue starts at 0.
-        /// LastModified is stamped in UTC.
+        /// read, and ArgumentException when that number is blank, because the item could not be
+        /// linked to its template. AlphaValue, AlphaDescription and DateValue start null and
+        /// AmountValue starts at 0. LastModified is stamped in UTC.
         /// </summary>
         public static CustomItem CreateNewCustomItem(CustomItemTemplate template, Guid workOrderId, string companyCode)
         {
+            if (!IsUsableNumber(template.UserDefinedNumber))
+                throw new ArgumentException("The template has no user defined number.", nameof(template));
+
             CustomItem newCustomItem = new CustomItem
             {
                 UserDefinedNumber = template.UserDefinedNumber,
